An operation can be given its own start, ready and error texts, but whatever its work delegate reports in between reaches the user exactly as the delegate wrote it. When several operations share one delegate, a message such as "3 of 10" does not say which operation it belongs to. Let whoever creates an operation optionally supply a lead-in text that appears in front of every message reported while the work runs, and let that text be read back from the operation. Blank messages should stay blank. Operations created without it must behave as they do now.

The class stores one work delegate of type Func<string, Action<string>, int> plus three status texts. InitData assigns the delegate to _Execute as it receives it, and the six-argument constructor hands its Execute argument straight to InitData. Whoever runs the operation supplies the Action<string>, and the delegate calls that action directly. So nothing in this class touches a text that is reported while the work is running.

That leaves an uneven picture. StartInfo, ReadyInfo and ErrorInfo belong to the individual operation and can be worded for it. The messages between them belong to the delegate. If one delegate serves two operations, both report in the same words, and one way to tell them apart today is to write a separate lambda around the delegate at each place an operation is created.

I want the operation itself to carry that wording, as it already does for the other three texts. A plain string fits better here than a formatting function: the three status texts are all strings, and a lead-in is enough to identify the source. A function would be more flexible, but it would also bring its own questions about what it may return or throw, and nothing in this class calls for that yet.

Using Name automatically as the lead-in is tempting because it needs no new argument. I reject it for two reasons. It would change the messages of every existing operation, and Name is probably more of an identifier than a phrase meant for display. The text therefore has to be asked for explicitly, through a seven-argument constructor whose last parameter is the prefix. Its parameter count differs from that of the six-argument form, so calls to that form, including ones that pass null, keep resolving as they do.

The prefix has to be applied between the delegate and the caller's callback, which means wrapping the delegate. I do this once, before InitData stores it, instead of on each read of Execute. Reading the property repeatedly then gives the same delegate object, and InitData keeps its signature and its simple assignments. The wrapper passes the string argument on unchanged, returns whatever int the work returns, and lets exceptions through, so it makes no judgement about what any return value means.

Take a delegate that reports "3 of 10" and an operation meant to be labelled "Backup: ". With the present six-argument constructor the callback receives "3 of 10", and there is no argument in which to give the label. With the new constructor and "Backup: " as the prefix, the callback receives "Backup: 3 of 10". The separator is part of the prefix, so the class adds no colon or space of its own and callers keep control of punctuation.

Blank messages need a decision. A delegate may report an empty string to clear a status line, and plain concatenation would turn that into a lone "Backup: " left on display. C# concatenation also treats null as empty, so a null text would come out the same way. I pass both through untouched: with the prefix "Backup: ", a reported "" arrives as "" and a reported null arrives as null. A text of spaces only is not empty, so it does get the prefix.

Two other nulls matter. If the work delegate itself is null, wrapping it would yield a non-null Execute that fails only when invoked, and would defeat any caller that tests the property first, so the helper returns null in that case. If the caller passes a null callback, the work should still see null, because it may check for that before reporting. Wrapping it would hide the null and then fail on the first message. A null or empty prefix means no wrapping at all, and Execute is then the very delegate that was given.

The prefix also gets a read-only property next to the other texts, returning it as supplied, with an empty string as the field's starting value for operations built without one. StartInfo, ReadyInfo and ErrorInfo are not prefixed: they are already written per operation, and altering them would surprise whoever set them. The comment on Execute needs a further sentence, since with a prefix the property no longer returns the same object that was passed to the constructor. Its remark about being reachable only through this type still holds.

Tests should pin down the prefixed message, the empty and null messages, the string argument and the int result passing through unchanged, and a null callback arriving as null. They should also check that a null delegate stays null even with a prefix, that an empty prefix leaves Execute reference-equal to the delegate supplied, and that the six-argument constructor still does the same. One more case worth having is two operations sharing a delegate with different prefixes, each showing only its own.

@@ -13,6 +13,7 @@
     private string _StartInfo;
     private string _ReadyInfo;
     private string _ErrorInfo;
+    private string _UserInfoPrefix = string.Empty;
 
     public override string Name
     {
@@ -26,7 +27,8 @@
     /// Declared without override, so it hides BaseOperation.Execute instead of replacing it:
     /// through IBaseOperation or BaseOperation, Execute still yields the base delegate that returns
     /// 1. This three-parameter delegate is reachable only through a reference typed as
-    /// OperationWithUserInfos.
+    /// OperationWithUserInfos. If the operation has a UserInfoPrefix, this is a wrapper around the
+    /// delegate given to the constructor; otherwise it is that delegate itself.
     /// </summary>
     public Func<string, Action<string>, int> Execute
     {
@@ -62,6 +64,17 @@
       this.InitData(Name, Execute, StartInfo, ReadyInfo, ErrorInfo, Data);
     }
 
+    /// <summary>
+    /// UserInfoPrefix is put in front of every text that the work delegate reports through its
+    /// callback, so that operations sharing one delegate can be told apart. It is used exactly as
+    /// given, without an added separator. StartInfo, ReadyInfo and ErrorInfo do not get the prefix.
+    /// </summary>
+    public OperationWithUserInfos(string Name, Func<string, Action<string>, int> Execute, string StartInfo, string ReadyInfo, string ErrorInfo, object Data, string UserInfoPrefix)
+    {
+      this._UserInfoPrefix = UserInfoPrefix;
+      this.InitData(Name, AddPrefix(Execute, UserInfoPrefix), StartInfo, ReadyInfo, ErrorInfo, Data);
+    }
+
     private void InitData(string Name, Func<string, Action<string>, int> Execute, string StartInfo, string ReadyInfo, string ErrorInfo, object Data)
     {
       this._Name = Name;
@@ -70,6 +83,29 @@
       this._ReadyInfo = ReadyInfo;
       this._ErrorInfo = ErrorInfo;
       this._Data = Data;
+    }
+
+    /// <summary>
+    /// Wraps Execute so that its callback receives each reported text with Prefix in front. Null and
+    /// empty texts are passed on unchanged, and a null callback still reaches Execute as null.
+    /// Without a delegate or a prefix there is nothing to wrap and Execute is returned as it is.
+    /// </summary>
+    private static Func<string, Action<string>, int> AddPrefix(Func<string, Action<string>, int> Execute, string Prefix)
+    {
+      if (Execute == null || string.IsNullOrEmpty(Prefix))
+      {
+        return Execute;
+      }
+
+      return (Input, UpdateInfo) =>
+      {
+        if (UpdateInfo == null)
+        {
+          return Execute(Input, null);
+        }
+
+        return Execute(Input, Info => UpdateInfo(string.IsNullOrEmpty(Info) ? Info : Prefix + Info));
+      };
     }
 
     public override string StartInfo
@@ -96,6 +132,18 @@
       }
     }
 
+    /// <summary>
+    /// The text put in front of everything the work delegate reports, as given to the constructor.
+    /// Empty if the operation was created without one.
+    /// </summary>
+    public string UserInfoPrefix
+    {
+      get
+      {
+        return this._UserInfoPrefix;
+      }
+    }
+
     public override object Data
     {
       get
